When a symbol's JSON carries a type that the converter does not recognise, or a type that is not text at all, reading it usually succeeds and quietly yields some other kind of symbol, or none. The wrong drawing then turns up far from its cause. Reading such a symbol should fail with a JSON serialization error that says what is wrong with the type, lists the known types when the text is unknown, and gives the position in the JSON when available. An enum member lacking its EnumMember attribute should be named in the error too. Symbols with no type key, and those with supported types, must read as they do today.

The converter reads the type key, turns its text into a SymbolType through ToEnum, and switches on the result to build a symbol. The weak point is what ToEnum does when nothing matches: it returns default(T), the enum's zero value. That value is a perfectly good SymbolType as far as the switch can tell, so an unknown type is indistinguishable from whichever member happens to be zero. If that member has a case, the caller gets an object of that class; if it has none, the symbol stays null.

Take a symbol whose type is "unknownSymbol". Today the loop compares it with every EnumMember value, finds no match, and hands back the zero member, probably one of the ordinary symbols. Nothing records that the text was never understood. With the new lines the same input raises a JsonSerializationException whose message starts with: Cannot create a symbol: "unknownSymbol" is not a known symbol type. The known type texts follow, taken from the enum's own attributes so that the list cannot drift from what is actually matched.

The cause is that "no match" has no representation of its own, so I give it one. ToEnum becomes nullable in its result, with T constrained to struct, and returns null when no member fits. A switch over a nullable enum accepts the existing case labels unchanged and allows a null case beside them, so the failure sits right next to the successes. I could throw from inside ToEnum instead, but it only holds a string; it knows neither the JSON token nor that the subject is a symbol, and both belong in the message.

A type that is not text needs its own check before the lookup. With a type of 5, Value<string>() gives "5", which matches nothing and ends in the same silent zero value. A JSON null is not a C# null here: the key exists, so the outer test passes, the text comes out as null, and the lookup falls through in the same way. An object as the type makes the library's conversion fail with a cast error that says nothing about symbols. Under the new check all three raise the serialization exception, and for 5 the message says that the type key must hold a string, but holds Integer. I report the token kind rather than its content, because a nested object could be long.

There is one more quiet path: a SymbolType member whose text matches but which has no case in the switch. That leaves symbol null today. It is a gap in the converter and not a mistake in the JSON, so it gets a default branch with different wording, saying that the type is known but has no symbol class. Folding it into the unknown-type message would be confusing, since the list of known types would then contain the very text being rejected.

An absent type key is different, and I leave it alone. The comment beside the null initialisation documents that result, and something may rely on a symbol without a type simply coming out empty. What the base class does with a null from Create still has to be checked before anyone tightens that case. I only correct the comment, because absence becomes the single reason for the symbol to stay null.

A message that quotes a bad type is of limited help in a large feature response, so the exception also carries the line and position. Json.NET tokens implement IJsonLineInfo, and HasLineInfo tells whether the reader supplied anything; a token built in memory has none, and then the message simply ends after the problem. I avoid the token's Path, because the object is probably loaded on its own, which would make the path relative to the symbol and nearly useless.

The attribute lookup needs care as well. A member without EnumMember currently ends in a null reference exception as soon as the loop reaches it. Both the lookup and the list of known types now need that value, so I move the reading into one helper, which throws an InvalidOperationException naming the enum and the member. That exception type fits, since the fault lies in the enum declaration and no JSON could cure it. The comparison itself stays on EquivalentString, so the tolerance for case is unaffected.

The program registers this converter by its parameterless constructor in lists of JSON converters, and that stays valid. What callers will notice is that a response containing one unrecognised symbol now fails to read, which is the intent. Tests should pin an unknown text, a number and a JSON null as types, each expecting JsonSerializationException, with the unknown text quoted in its message. They should also confirm that every supported type still yields its own class, including in altered letter case, and that a missing type key still raises none of these new errors.

@@ -14,16 +14,23 @@
     {
         protected override Symbol Create(Type objectType, JObject jsonObject)
         {
-            // Stays null when the type key is absent or names no case below.
+            // Stays null only when the type key is absent. A type that cannot be used throws.
             Symbol symbol = null;
             
             var type = jsonObject["type"];
             if (type != null)
             {
+                if (type.Type != JTokenType.String)
+                {
+                    throw CreateTypeException(type, string.Format(
+                        "the type key must hold a string, but holds {0}.", type.Type));
+                }
+
+                var typeName = type.Value<string>();
+
                 // The type text is matched against EnumMember values, not enum names. Text that
-                // matches none gives the enum's zero value, so the zero member decides what gets
-                // built.
-                switch (ToEnum<SymbolType>(type.Value<string>()))
+                // matches none gives null.
+                switch (ToEnum<SymbolType>(typeName))
                 {
                     case SymbolType.SimpleMarkerSymbol:
                         symbol = new SimpleMarkerSymbol();
@@ -46,6 +53,15 @@
                     case SymbolType.CompositeSymbol:
                         symbol = new CompositeSymbol();
                         break;
+                    case null:
+                        var knownTypes = Array.ConvertAll(Enum.GetNames(typeof(SymbolType)),
+                            name => GetEnumMemberValue(typeof(SymbolType), name));
+                        throw CreateTypeException(type, string.Format(
+                            "\"{0}\" is not a known symbol type. Known types: {1}.",
+                            typeName, string.Join(", ", knownTypes)));
+                    default:
+                        throw CreateTypeException(type, string.Format(
+                            "\"{0}\" is a known symbol type, but has no symbol class here.", typeName));
                 }
             }
 
@@ -57,24 +73,45 @@
         /// </summary>
         /// <typeparam name="T">The enum type.</typeparam>
         /// <param name="value">The string value of the attribute to match to an enum value.</param>
-        /// <returns>The enum value that has an <see cref="EnumMemberAttribute"/> with a value of the specified <paramref name="value"/>, or the default value if none matches.</returns>
-        private T ToEnum<T>(string value)
+        /// <returns>The enum value that has an <see cref="EnumMemberAttribute"/> with a value of the specified <paramref name="value"/>, or null if none matches.</returns>
+        private T? ToEnum<T>(string value) where T : struct
         {
             var type = typeof(T);
 
             // The first member whose EnumMember value matches wins.
             foreach (var name in Enum.GetNames(type))
             {
-                // Every member of T needs an EnumMember attribute. A member without one makes this
-                // cast yield null, and reading its Value then throws.
-                if (EquivalentString(((EnumMemberAttribute) type.GetField(name)
-                    .GetCustomAttribute(typeof(EnumMemberAttribute), true)).Value, value))
+                if (EquivalentString(GetEnumMemberValue(type, name), value))
                 {
                     return (T) Enum.Parse(type, name);
                 }
             }
 
-            return default(T);
+            return null;
+        }
+
+        private static string GetEnumMemberValue(Type type, string name)
+        {
+            // Every member of the enum needs an EnumMember attribute.
+            var attribute = (EnumMemberAttribute) type.GetField(name)
+                .GetCustomAttribute(typeof(EnumMemberAttribute), true);
+            if (attribute == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The enum member {0}.{1} needs an EnumMember attribute.", type.Name, name));
+            }
+
+            return attribute.Value;
+        }
+
+        private static JsonSerializationException CreateTypeException(JToken type, string problem)
+        {
+            // The position helps to find the faulty symbol in a large response.
+            IJsonLineInfo lineInfo = type;
+            return new JsonSerializationException(lineInfo.HasLineInfo()
+                ? string.Format("Cannot create a symbol: {0} Line {1}, position {2}.",
+                    problem, lineInfo.LineNumber, lineInfo.LinePosition)
+                : "Cannot create a symbol: " + problem);
         }
 
         private static bool EquivalentString(string a, string b)
